The Facebook retry test asserts that a message was logged four times by checking that splitting the captured output gives 5 pieces, and it needs a comment to explain the off-by-one. The tests need a direct way to count how often a message appears in console output, so expected values read as real retry counts.

Today the Facebook test captures console text with Output and then calls Split on a message such as "no answer for /me", comparing the resulting Length with 5. The comment above it explains that splitting gives one more piece than there are matches, so 5 really means four unanswered requests: the first plus three retries. The same trick appears again for "no answer for /2/scores", this time with no comment. A reader has to subtract one in their head each time, and anyone writing the next such assertion has to remember to add one.

I want a small helper next to Output that takes a message and an action, runs the action while capturing the console, and returns how many times the message appears. The test can then say Assert.Equal (4, …), which matches the comment's "first plus three retries" directly. I keep the Split-based counting inside the helper instead of switching to Regex.Matches. Split on a string is already used here and needs no new import. A regex would also need the message escaped, because "/me?fields=…"-style text contains characters that matter to a regex.

The count is exact for the cases that matter. If the captured text holds four copies of "no answer for /me", Split gives 5 pieces and the helper returns 4. If the message never appears, Split gives one piece and the helper returns 0. Matches at the very start or end still produce empty pieces, so the count stays right. The helper goes through Output, so Console.Out is still restored in the finally block when the action throws.

Both assertions in the Facebook test keep exactly the same strength: 5 pieces before and 4 matches after describe the same output. The explanatory comment moves into the helper, and the comment in the test shrinks to the part that is about the game's retry rule. No other test changes. Output keeps its signature, because another test passes it ChartBoostManager.addCount.

@@ -158,14 +158,13 @@
 	public void FacebookAsksAgainAtMostThreeTimesAndPostsOnlyAHigherBest ()
 	{
 		Host.Run ("tap Social");
-		// Splitting on the message gives one more piece than there are matches, so 5 means four
-		// unanswered requests: the first plus three retries.
-		Assert.Equal (5, Output (() => { Host.Run ("tap Facebook"); Wait (1); }).Split ("no answer for /me").Length);
+		// Four unanswered requests: the first plus three retries.
+		Assert.Equal (4, Count ("no answer for /me", () => { Host.Run ("tap Facebook"); Wait (1); }));
 		FB.LoadGraph ("{\"/me?fields=id,first_name,score,friends.fields(first_name)\": {\"first_name\": \"Sam\", \"friends\": {\"data\": [{\"id\": \"2\", \"first_name\": \"Alex\"}]}}}");
 		Host.Run ("tap Social");
 		Host.Run ("tap Facebook");
 		WaitUntil (() => Globals.friends.Count == 1);
-		Assert.Equal (5, Output (() => Wait (1)).Split ("no answer for /2/scores").Length);
+		Assert.Equal (4, Count ("no answer for /2/scores", () => Wait (1)));
 		Assert.Equal (0, Globals.friends[0].highScore);
 		Assert.Empty (FB.posts);
 		Host.Run ("tap Social");
@@ -180,6 +179,13 @@
 		Assert.Contains (Globals.friends[1], Globals.friendScores[3]);
 	}
 
+	static int Count (string message, Action action)
+	{
+		// Splitting on the message gives one more piece than there are matches, so one is
+		// taken off; text without the message gives a single piece and a count of 0.
+		return Output (action).Split (message).Length - 1;
+	}
+
 	static string Output (Action action)
 	{
 		// Console.Out is process-wide, so it is restored in finally even if the action throws;
